When IR learning in the wizard stops part-way (the learner times out, the connection drops, or something fails while handling a received code), pressing Start again throws away everything learned so far and begins at the first command. For devices with many commands, one missed button press means re-learning the whole list. A failure while handling a received code is worse: the Start button and port selector stay disabled, so learning cannot be restarted at all.

After such an interruption, Start should continue from the command that was not learned and keep the earlier results. Holding Shift while clicking Start should still begin again from the first command.

Today uiButtonStartIRLearning_Click always clears listBoxLearnedIRSequences and sets itemIndex back to 0 before it wires up the learner callbacks and calls LearnNext. itemIndex is the cursor into listViewIRAdded. IRReceived writes each learned code into the XmlNode tagged on the item at that index, then advances the cursor with ++itemIndex, and either learns the next item or shows the "all learned" headline.

The learning can end early in several places. TimeoutReached and ConnectionError both set a message in labelIRSubHeadline, re-enable uiButtonStartIRLearning and uiComboBoxComports, and stop the animation. StatusChanged does the same in its DalroriaException catch. In each of these cases itemIndex still points at the command that was being learned. Every command before it already has its code written into its XML node, and its line is in the list box. So the state needed to resume is already there. The start handler just discards it.

The two catch blocks at the end of IRReceived have a further gap. They only set labelIRSubHeadline.Text. They do not re-enable the Start button or the port combo box. The animation is stopped earlier, at the top of the else branch, but the controls stay locked. After a conversion error, or a DalroriaException thrown by the LearnNext call that follows ++itemIndex, the user has no way to start learning again from this step.

The three "learning stopped" paths that re-enable the controls repeat the same lines: set the message, enable the two controls, stop the animation. They also need one new thing in common, which is recording that the run was cut short. I will put all of this into one small private method that takes the message text. TimeoutReached, ConnectionError, the StatusChanged catch and both IRReceived catches will call it. This keeps the interrupted flag consistent across every exit path, and it fixes the locked-controls problem in IRReceived as a side effect of the same work. The messages stay exactly as they are: Localization.Resources.Timeout, Localization.Resources.ConnectionError, the DalroriaMessage of the exception, and Localization.Resources.ApplicationError3.

The state is one private bool field on the form. The class is partial and its other fields probably live in the designer or main file, but a field declared here is fine and keeps the feature in one place. The field is set by the stop method. It is cleared when the last item is learned, in the branch that shows AllIrLearned, and again whenever Start begins a run. A completed run therefore never triggers a resume.

In the start handler, a resume happens only when three conditions hold. The previous run was interrupted. Shift is not held, which I read from Control.ModifierKeys; that is part of Windows Forms and already in scope. And itemIndex is still below listViewIRAdded.Items.Count. The last check protects against the list having been rebuilt with fewer entries since the interruption. When the user goes back a step and changes the selection, the IR list is probably repopulated elsewhere. If itemIndex would then point past the end, starting over is the only safe choice. When resuming, neither the list box nor itemIndex is touched. Otherwise both are reset exactly as today. ResetToggleLearning still runs in both cases, so a resume always begins with the first half of a toggle pair.

I considered asking the user with a MessageBox whether to resume or restart. That dialog would need new localized strings, and every question this file asks the user in a MessageBox comes from Localization.Resources. A hard-coded English prompt would not fit. Resuming by default with Shift as the escape hatch needs no new text. It also matches what a user almost always wants after a single missed button.

I also considered having ResetToggleLearning clear the resume state, since the IR step calls it when the step is entered or left. That would change what an existing method does for its other callers, and the start handler itself calls ResetToggleLearning, so the order would matter. The count check plus the explicit flag is less invasive.

Toggle codes need some care. If the timeout arrives while the learner is waiting for the second code of a toggle pair, itemIndex has not been advanced, because IRReceived returns right after calling LearnNext in that branch. On resume the same command is learned again from its first code. The half-learned firstCommand is left unused, because ResetToggleLearning sets the status back to LearnFirstIRCode. That is what it should be.

One case can leave a duplicate line. Suppose an exception is thrown after the code has already been added to the list box and written to the node, but before ++itemIndex. One example is commandNode.NextSibling being null for an off command that the user chose to send twice. The resume then re-learns that command, and the list box shows it twice. The XML node just gets overwritten with the new code, so the stored data stays correct. I accept the cosmetic duplicate rather than trying to trim the list box.

The StatusChanged catch runs on whatever thread raised the event, because the exception it catches comes from the Invoke call. It already touched controls there before this change. Routing it through the new method does not make that better or worse, and I leave the threading as it is.

Here is an example with five commands in listViewIRAdded, where the learner times out while waiting for the fourth. itemIndex is 3 and the list box holds three lines. Today, clicking Start clears the list box, sets itemIndex to 0, and asks for command one again. With the new logic, the interrupted flag is true, Shift is up, and 3 is less than 5. So the list box keeps its three lines, itemIndex stays at 3, and LearnNext asks for command four. With Shift held, the behaviour is the same as today. Second example: ConvertRawCodeToRC5 throws something unexpected. Today the sub-headline shows ApplicationError3, and Start stays disabled for good. With the new logic the same message is shown, Start and the port combo box are enabled again, and the next click resumes at the command that failed.

A test should pin down four things. After a simulated timeout at a non-zero itemIndex, a Start click without Shift keeps itemIndex and the list box contents. A Start click after a completed run resets to zero. A shrunken listViewIRAdded after an interruption forces a restart. And the exception path in IRReceived leaves uiButtonStartIRLearning enabled. The existing wizard tests read private fields by reflection, so reading the new flag and itemIndex that way fits how they already work.

@@ -17,14 +17,28 @@
   public partial class FormWizard : Form
   {
 
+    /// <summary>
+    /// True when IR learning stopped before the last command was learned
+    /// (timeout, connection error or failure), so the next start can resume.
+    /// </summary>
+    private bool irLearningInterrupted = false;
+
     #region Event handlers
 
     private void uiButtonStartIRLearning_Click(object sender, EventArgs e)
     {
       uiButtonStartIRLearning.Enabled = false;
       uiComboBoxComports.Enabled = false;
-      listBoxLearnedIRSequences.Items.Clear();
-      itemIndex = 0;
+      // Continue where learning was interrupted, unless Shift is held down
+      bool resume = irLearningInterrupted
+        && (Control.ModifierKeys & Keys.Shift) != Keys.Shift
+        && itemIndex < listViewIRAdded.Items.Count;
+      if (!resume)
+      {
+        listBoxLearnedIRSequences.Items.Clear();
+        itemIndex = 0;
+      }
+      irLearningInterrupted = false;
       ResetToggleLearning();
       irLearner.IRReceived = new IRConverting.EventHandlerStringArray(IRReceived);
       irLearner.ErrorReceived = new IRConverting.EventHandlerString(ErrorReceived);
@@ -164,15 +178,16 @@
             labelIRSubHeadline.Text = Localization.Resources.ClickNext;
             uiButtonStartIRLearning.Enabled = true;
             uiComboBoxComports.Enabled = true;
+            irLearningInterrupted = false;
           }
         }
         catch (DalroriaException nex)
         {
-          labelIRSubHeadline.Text = nex.DalroriaMessage;
+          StopIRLearning(nex.DalroriaMessage);
         }
         catch (Exception)
         {
-          labelIRSubHeadline.Text = Localization.Resources.ApplicationError3;
+          StopIRLearning(Localization.Resources.ApplicationError3);
         }
       }
     }
@@ -193,10 +208,7 @@
       }
       catch (DalroriaException nex)
       {
-        labelIRSubHeadline.Text = nex.DalroriaMessage;
-        uiButtonStartIRLearning.Enabled = true;
-        uiComboBoxComports.Enabled = true;
-        StopRemoteControlAnimation();
+        StopIRLearning(nex.DalroriaMessage);
       }
     }
 
@@ -208,10 +220,7 @@
       }
       else
       {
-        labelIRSubHeadline.Text = Localization.Resources.Timeout;
-        uiButtonStartIRLearning.Enabled = true;
-        uiComboBoxComports.Enabled = true;
-        StopRemoteControlAnimation();
+        StopIRLearning(Localization.Resources.Timeout);
       }
     }
 
@@ -223,10 +232,7 @@
       }
       else
       {
-        labelIRSubHeadline.Text = Localization.Resources.ConnectionError;
-        uiButtonStartIRLearning.Enabled = true;
-        uiComboBoxComports.Enabled = true;
-        StopRemoteControlAnimation();
+        StopIRLearning(Localization.Resources.ConnectionError);
       }
     }
 
@@ -241,6 +247,20 @@
     private void ResetToggleLearning()
     {
       toggleLearningStatus = IRConverting.ToggleLearningProgress.LearnFirstIRCode;
+      StopRemoteControlAnimation();
+    }
+
+    /// <summary>
+    /// Stops IR learning before all commands are learned. Shows the message,
+    /// enables the controls again and remembers the position so the next
+    /// start continues with the command that was not learned.
+    /// </summary>
+    private void StopIRLearning(string message)
+    {
+      labelIRSubHeadline.Text = message;
+      irLearningInterrupted = true;
+      uiButtonStartIRLearning.Enabled = true;
+      uiComboBoxComports.Enabled = true;
       StopRemoteControlAnimation();
     }
 
